The standalone solver spells out the same per-satellite work twice. Choosing the pseudorange for the current filter setting is written once for GLONASS and once for GPS. Computing and rotating the satellite position, working out the satellite clock offset, and giving the ionospheric delay its sign are each written in both positioning passes. A correction made to one copy can easily miss the other, and the two passes would then silently disagree. Each of these four steps should exist in one place only. Computed positions, log texts and the public methods must stay as they are.

The solver works satellite by satellite, and four of its steps exist twice. In the input step, the choice between the value from global_cor.pr_refs, the raw range and the hatch-smoothed range is written once under the GLONASS ephemeris check and again under the GPS one. In the calculation, both passes copy sixteen orbit terms into a local array, call satpos, rotate the result by s2d * We, evaluate the clock polynomial and pick the sign of the ionospheric term from dlg.method.

Nothing computes wrongly because of this today, as the copies agree. The weakness is that they agree only because someone kept them in step. The two positioning passes are meant to differ in travel time and in how their results are used, not in how a satellite is placed or how its clock is evaluated. If a column index or a sign is corrected in one pass only, the code still compiles and still returns a plausible position, so the mistake is hard to notice.

I considered folding both passes into one loop body that takes a pass number. That would remove more text, but the passes differ in ways that matter: pass 1 uses an assumed travel time, and the existing comment in pass 2 says that dclk is added to the range there and not in pass 1. A shared body would need a flag at each such point, and the differences would become harder to see. I prefer to keep two readable loops that call shared steps.

So I give each step its own private method. place_satellite copies the orbit terms, calls satpos, rotates the position, stores it in the row of Xs for that slot and returns it as a three-element array. sat_clock_offset evaluates the clock polynomial. iono_range_term turns the delay in seconds into signed metres. select_range applies the filter setting. They are private because nothing outside the solver has a reason to call them.

place_satellite both fills Xs and returns the vector because the passes need both forms. The azimuth and elevation step wants a plain x, y, z array, while the least-squares step wants the whole table. Today each pass fills the table and then copies the row back out with a small loop. Having one method deliver both removes that loop, and the passes keep their existing names, sat_AZEL and xyzVect, for the returned array.

The rotation is easy to check by hand. Take a satellite that satpos places at (X, 0, Z) and call the angle θ. The present lines store X·cos θ, then −X·sin θ, then Z unchanged. The new method uses the same expressions, so it stores the same three values, with θ built from whichever travel time the calling pass hands over: 0.075 seconds in pass 1 and the per-satellite value in pass 2.

For the clock, take af0 = 0.0001, af1 = 1e-11, af2 = 0, a transmit time 3600 seconds after toc, and zero for both dtsv and tgd. The present lines in either pass give 0.0001 + 0.000000036, which is 0.000100036 seconds. sat_clock_offset first stores the time since toc and then combines the same terms in the same order, so it gives 0.000100036 as well. Naming that time difference once also makes the quadratic term easier to read.

For the ionospheric sign, suppose correc * c comes to 5 metres. With dlg.method equal to 0 the present branches yield −5, and with any other value they yield +5. iono_range_term returns exactly those two results. I stop at the signed term and do not absorb the whole range sum. Pass 1 groups its corrections in pr_corr, while pass 2 also brings dclk into its range, and regrouping additions onto a range of some twenty million metres could change the last digits. Leaving each pass to do its own addition avoids that question.

select_range needs a little more care because the two copies log different text. The GLONASS line begins with "(glonass) new pr: " and the GPS line with "new pr: ". I pass the leading part as a label, so a raw range of 21000000.000 smoothed to 20999999.500 is still logged with "new pr: 20999999.500 old pr: 21000000.000" and a diff of -0.500, with the GLONASS marker in front only where it appears today. With the filter set to none the method returns the raw range and logs nothing, which is also what happens now.

There is one case in the input step that I want to leave exactly as it is. When a slot matches both a GLONASS and a GPS ephemeris, the first block replaces pr and the second then works from that replaced value. With smoothing active, the smoother is therefore called twice for that number in one epoch. Whether that is desirable is a separate question about filtering. Because each caller assigns the result back to pr, the sequence of calls and the values passed on are unchanged.

The smoother entry is picked as hatchlist[j] today. The new method receives only the PRN, so it uses prn - 1. The slot index is the PRN less one, the same relation the passes use when they read eph[prnno - 1, i], so this is the same entry. Deriving it inside the method means a caller cannot pass a slot and a PRN that do not belong together.

One small difference sits in scratch storage. Today a single xyz array serves every satellite in both passes, whereas place_satellite allocates a new one per call. This would matter only if satpos sometimes returned without writing all three coordinates, in which case the old array would carry the previous satellite's position. satpos probably always writes them, which is worth a quick check, and starting from zeros is the safer state in any case. The shared array in the solver then has no use and goes away.

Two comments in the input step explain the column order of eph and clk by pointing at stdalone_calc_phase as the reader. After this change the readers are place_satellite and sat_clock_offset, so those comments have to name them. The longer explanations of the rotation, the clock formula, the sign rule and the filter choice move to the methods that now own them. Callers elsewhere construct the solver and act on the boolean from calculate_solution; neither the constructors nor that method need to change.

A test should pin down that the refactoring is neutral. The most useful check runs one recorded epoch through calculate_solution before and after, and compares the corrected position and the log text, once for each filter setting and once each for dlg.method zero and non-zero. An epoch where a GLONASS and a GPS ephemeris share a number should be included with smoothing on, since that is where the order of the two selections matters. The rotation, clock and sign examples above can serve as hand checks on the individual steps.

@@ -344,6 +344,77 @@
         }
 
         /// <summary>
+        /// Picks the range used for one satellite from the filter setting. meandiff takes the value
+        /// from global_cor.pr_refs, none keeps the raw pseudorange, and any other value smooths it
+        /// with the carrier range through this PRN's entry in hatchlist. label is put in front of
+        /// the log line written when smoothing.
+        /// </summary>
+        private double select_range(double pr, double cr, int prn, string label)
+        {
+            if (this.dlg.filter == filter_method.meandiff)
+                return global_cor.pr_refs.get_pseudorange(epoch_ref, prn);
+            if (this.dlg.filter == filter_method.none)
+                return pr;
+
+            // Slot prn-1 holds this PRN, in hatchlist as in the other per-satellite arrays.
+            double hpr = hatchlist[prn - 1].smooth_reference_hatch(pr, cr, prn, global_cor.debug_detail);
+            double hdiff = hpr - pr;
+            add(label + "new pr: " + hpr.ToString("F3") + " old pr: " + pr.ToString("F3")
+            + " crange: " + cr.ToString("F3") + " diff: " + hdiff.ToString("F3"));
+            return hpr;
+        }
+
+        /// <summary>
+        /// Computes one satellite's position at transmit time tr and carries it into the frame in
+        /// use at reception time. slot is the PRN less one and travel is the signal travel time in
+        /// seconds. The position is stored in row slot of Xs and also returned as x, y, z. dtsv
+        /// receives the satellite's own clock term from satpos.
+        /// </summary>
+        private double[] place_satellite(double[,] eph, int slot, double tr, double travel, double[,] Xs, ref double dtsv)
+        {
+            double[] xyz = new double[3];
+            double[] e = new double[16];
+            for (int i = 0; i < 16; i++)
+                e[i] = eph[slot, i];
+            dtsv = 0.0;
+            satpos(e, tr, ref dtsv, xyz);
+
+            // Rotates the satellite position about the z axis by the angle travel * We; z is
+            // unchanged.
+            double omegae_dot_t = travel * We;
+            Xs[slot, 0] = xyz[0] * Math.Cos(omegae_dot_t) + (xyz[1] * Math.Sin(omegae_dot_t));
+            Xs[slot, 1] = xyz[1] * Math.Cos(omegae_dot_t) - xyz[0] * Math.Sin(omegae_dot_t);
+            Xs[slot, 2] = xyz[2];
+
+            return new double[] { Xs[slot, 0], Xs[slot, 1], Xs[slot, 2] };
+        }
+
+        /// <summary>
+        /// Satellite clock offset in seconds at transmit time tr: af0 + af1*dt + af2*dt^2 + dtsv -
+        /// tgd, where dt is the time since toc. The clk columns are tgd, toc, af0, af1, af2.
+        /// Multiplied by c this becomes metres in the pseudorange correction.
+        /// </summary>
+        private double sat_clock_offset(double[,] clk, int slot, double tr, double dtsv)
+        {
+            double dt = tr - clk[slot, 1];
+            return clk[slot, 2] +
+                     (clk[slot, 3] * dt) +
+                     (clk[slot, 4] * dt * dt) +
+                     dtsv - clk[slot, 0];
+        }
+
+        /// <summary>
+        /// Converts an ionospheric delay in seconds to the signed term in metres that is added to
+        /// the range. dlg.method 0 subtracts the delay; any other value adds it.
+        /// </summary>
+        private double iono_range_term(double correc)
+        {
+            if ((int)dlg.method == 0)
+                return -(correc * c);
+            return correc * c;
+        }
+
+        /// <summary>
         /// Fills the caller's arrays for one epoch. ion receives the eight coefficients, SV marks
         /// each PRN slot that has both a pseudorange and a carrier range plus a matching ephemeris,
         /// and Pref holds the range used for that slot. eph and clk receive 16 orbit terms and 5
@@ -392,22 +463,7 @@
                     gloephemeris eg = find_glonass_ephemeris_at_prn(prn);
                     if (eg != null && !double.IsNaN(pr) && !double.IsNaN(cr))
                     {
-                        // The filter setting picks the range used. meandiff takes the value from
-                        // global_cor.pr_refs, none keeps the raw pseudorange, and any other value
-                        // smooths it with the carrier range through this slot's entry in
-                        // hatchlist.
-                        if (this.dlg.filter == filter_method.meandiff)
-                        {
-                            pr = global_cor.pr_refs.get_pseudorange(epoch_ref, prn);
-                        }
-                        else if (this.dlg.filter != filter_method.none)
-                        {
-                            double hpr = hatchlist[j].smooth_reference_hatch(pr, cr, prn, global_cor.debug_detail);
-                            double hdiff = hpr - pr;
-                            add("(glonass) new pr: " + hpr.ToString("F3") + " old pr: " + pr.ToString("F3")
-                            + " crange: " + cr.ToString("F3") + " diff: " + hdiff.ToString("F3"));
-                            pr = hpr;
-                        }
+                        pr = select_range(pr, cr, prn, "(glonass) ");
                         SV[j] = true;
                         Pref[j] = pr;
                         satcount++;
@@ -418,23 +474,12 @@
                 // missing carrier range drops it even when no filtering is selected.
                 if (e != null && !double.IsNaN(pr) && !double.IsNaN(cr))
                 {
-                    if (this.dlg.filter == filter_method.meandiff)
-                    {
-                        pr = global_cor.pr_refs.get_pseudorange(epoch_ref, prn);
-                    }
-                    else if (this.dlg.filter != filter_method.none)
-                    {
-                        double hpr = hatchlist[j].smooth_reference_hatch(pr, cr, prn, global_cor.debug_detail);
-                        double hdiff = hpr - pr;
-                        add("new pr: " + hpr.ToString("F3") + " old pr: " + pr.ToString("F3")
-                        + " crange: " + cr.ToString("F3") + " diff: " + hdiff.ToString("F3"));
-                        pr = hpr;
-                    }
+                    pr = select_range(pr, cr, prn, "");
                     SV[j] = true;
                     Pref[j] = pr;
                     satcount++;
 
-                    // The column order here is the index order stdalone_calc_phase copies into the
+                    // The column order here is the index order place_satellite copies into the
                     // 16-term array passed to satpos.
                     eph[j, 0] = e.crs;
                     eph[j, 1] = e.deln;
@@ -453,8 +498,8 @@
                     eph[j, 14] = e.omegaDot;
                     eph[j, 15] = e.incDot;
 
-                    // Clock columns are tgd, toc, af0, af1 and af2, the order the dtr formula in
-                    // stdalone_calc_phase reads them in.
+                    // Clock columns are tgd, toc, af0, af1 and af2, the order sat_clock_offset
+                    // reads them in.
                     clk[j, 0] = e.tgd;
                     clk[j, 1] = e.toc;
                     clk[j, 2] = e.af0;
@@ -527,7 +572,6 @@
 
             bool status;
             int i;
-            double[] xyz = new double[3];
             double tr;
             double dtr, correc, tcorr, tropo, pr_corr;
             // Initial signal travel-time guess in seconds for pass 1; it is reset to this value
@@ -606,24 +650,12 @@
                 }
                 else if (SV[prnno - 1] == true) //avoid No signals
                 {
-                    // Transmit time is the receive time less the assumed travel time. satpos gives
-                    // the satellite position at that time and its own clock term, dtsv.
+                    // Transmit time is the receive time less the assumed travel time.
+                    // place_satellite gives the rotated satellite position for that time and the
+                    // satellite's own clock term, dtsv.
                     tr = Trc - s2d;
-                    double[] e = new double[16];
-                    for (i = 0; i < 16; i++)
-                        e[i] = eph[prnno - 1, i];
                     double dtsv = 0.0;
-                    satpos(e, tr, ref dtsv, xyz);
-
-                    // Rotates the satellite position about the z axis by the angle s2d·We,
-                    // carrying it into the frame in use at reception time; z is unchanged.
-                    double omegae_dot_t = s2d * We;
-                    Xs[prnno - 1, 0] = xyz[0] * Math.Cos(omegae_dot_t) + (xyz[1] * Math.Sin(omegae_dot_t));
-                    Xs[prnno - 1, 1] = xyz[1] * Math.Cos(omegae_dot_t) - xyz[0] * Math.Sin(omegae_dot_t);
-                    Xs[prnno - 1, 2] = xyz[2];
-
-                    for (i = 0; i < 3; i++)
-                        sat_AZEL[i] = Xs[prnno - 1, i];
+                    sat_AZEL = place_satellite(eph, prnno - 1, tr, s2d, Xs, ref dtsv);
 
                     double el = 0.0;
                     double az = 0.0;
@@ -644,14 +676,7 @@
                     add("Az, El : " + (prnno).ToString() + ", " +
                         (AZ[prnno - 1] * 180.0 / Math.PI).ToString("F5") + ", " + (EL[prnno - 1] * 180.0 / Math.PI).ToString("F5"));
 
-                    // Satellite clock offset in seconds: clk[2] + clk[3]*(tr-clk[1]) +
-                    // clk[4]*(tr-clk[1])^2 + dtsv - clk[0]. Columns follow the clk fill order tgd,
-                    // toc, af0, af1, af2. Multiplied by c this becomes metres in the pseudorange
-                    // correction.
-                    dtr = clk[prnno - 1, 2] +
-                             (clk[prnno - 1, 3] * (tr - clk[prnno - 1, 1])) +
-                             (clk[prnno - 1, 4] * (tr - clk[prnno - 1, 1]) * (tr - clk[prnno - 1, 1])) +
-                             dtsv - clk[prnno - 1, 0];
+                    dtr = sat_clock_offset(clk, prnno - 1, tr, dtsv);
 
                     lat = Xlla[0];
                     lon = Xlla[1];
@@ -663,17 +688,7 @@
                     add("Corr   : " + prnno.ToString() + ", " + (dtr * c).ToString("F5") +
                         ", " + (correc * c).ToString("F5") + ", " + tropo.ToString("F5"));
 
-                    // dlg.method 0 subtracts the ionospheric delay in metres; any other value adds
-                    // it.
-                    tcorr = 0.0;
-                    if ((int)dlg.method == 0)
-                    {
-                        tcorr = -(correc * c);
-                    }
-                    else
-                    {
-                        tcorr = (correc * c);
-                    }
+                    tcorr = iono_range_term(correc);
                     // The corrected range is the raw range plus the satellite clock term in
                     // metres, plus the signed ionospheric term, minus the tropospheric delay.
                     pr_corr = dtr * c + tcorr - tropo;
@@ -742,20 +757,8 @@
                     // Unlike pass 1, the transmit time here uses the per-satellite travel time
                     // computed above, so satellite positions and rotation angles are refined.
                     tr = Trc - s2d;
-                    double[] e = new double[16];
-                    for (i = 0; i < 16; i++)
-                        e[i] = eph[prnno - 1, i];
                     double dtsv = 0.0;
-                    satpos(e, tr, ref dtsv, xyz);
-
-                    double omegae_dot_t = s2d * We;
-                    Xs[prnno - 1, 0] = xyz[0] * Math.Cos(omegae_dot_t) + (xyz[1] * Math.Sin(omegae_dot_t));
-                    Xs[prnno - 1, 1] = xyz[1] * Math.Cos(omegae_dot_t) - xyz[0] * Math.Sin(omegae_dot_t);
-                    Xs[prnno - 1, 2] = xyz[2];
-
-                    xyzVect = new double[3];
-                    for (i = 0; i < 3; i++)
-                        xyzVect[i] = Xs[prnno - 1, i];
+                    xyzVect = place_satellite(eph, prnno - 1, tr, s2d, Xs, ref dtsv);
 
                     double el = 0.0;
                     double az = 0.0;
@@ -790,10 +793,7 @@
                             add("Az, El : " + (prnno).ToString() + "," +
                                 (az * 180.0 / Math.PI).ToString("F5") + ", " + (el * 180.0 / Math.PI).ToString("F5"));
 
-                            dtr = clk[prnno - 1, 2] +
-                                     (clk[prnno - 1, 3] * (tr - clk[prnno - 1, 1])) +
-                                     (clk[prnno - 1, 4] * (tr - clk[prnno - 1, 1]) * (tr - clk[prnno - 1, 1])) +
-                                     dtsv - clk[prnno - 1, 0];
+                            dtr = sat_clock_offset(clk, prnno - 1, tr, dtsv);
 
                             lat = Xlla[0];
                             lon = Xlla[1];
@@ -812,16 +812,7 @@
                             add("Corr   : " + prnno.ToString() + ", " + (dtr * c).ToString("F5") +
                                 ", " + (correc * c).ToString("F5") + ", " + tropo.ToString("F5"));
 
-                            tcorr = 0.0;
-
-                            if ((int)dlg.method == 0)
-                            {
-                                tcorr = -(correc * c);
-                            }
-                            else
-                            {
-                                tcorr = (correc * c);
-                            }
+                            tcorr = iono_range_term(correc);
 
                             // Unlike pass 1, dclk from pass 1 is added here. solve receives this
                             // range along with the same dclk reference.
